The COFTW movement layout describes each field separately but offers no way to get them all together. Code that has to walk the whole record must name every field itself, in the right order, and can silently miss one. Let callers ask the layout for all its positioned fields in record order, leaving EcritureId out. Existing members must keep working exactly as they do.

The header comment says the fields are contiguous from index 6 to 285 and that resizing one shifts every later start index. So the order of the fields is part of the format, yet the class exposes that order only through prose, the sequence of its getters and the start index inside each description. Code elsewhere picks fields one at a time, such as mvt.Compte, mvt.Libelle and mvt.CodeTVA, so anything that needs the whole record has to rebuild the sequence by hand. A field forgotten in such a list compiles without complaint.

I want the class that owns the layout to hand out that sequence itself. ObtenirChampsEnregistrement returns an array of the 38 descriptions, from Compte to ProvenanceMouvement. It reads the existing getters and restates no start index or length, so there is no second copy of the numbers to maintain. Discovering the properties by reflection would save the list, but the order would then depend on metadata or on sorting by start index, and a sort would hide a misplaced field. An explicit list is easier to read and to check. I make it a method because each call builds a fresh set of descriptions, and it is virtual like its neighbours, so a derived layout that overrides one getter sees its own version in the array.

EcritureId stays out: it is a bare DataColumn with no place in the record, and it would not fit the element type anyway. The price of an explicit list is that a new field has to be entered there too, so the header comment needs to say so. The array belongs to the caller, who can reorder or replace entries without affecting the next call. The columns inside the descriptions should be just as independent, but for those supplied by EchangeMouvement that is only probable and still has to be checked.

Take a caller that wants to verify the layout. Today it writes out 38 property names before it can compare anything. With the array, it starts at 6, checks that each IndiceDeDepart equals the running position, adds Longueur, and should finish at 285, which makes 279 characters in all. Or take a caller that wants the first and last fields: today it must know the names Compte and ProvenanceMouvement, while afterwards it reads entries 0 and 37. If someone widens Libelle and forgets the shift, that same loop stops at the next entry, MontantDebit.

A test should pin exactly that walk: 38 entries, no gap or overlap between neighbours, start at 6 and end at 285. It should also check that the column names are distinct, which catches a field entered twice, and that none of them is EcritureId. Callers that read fields individually are unaffected, since no getter changes. I leave their own lists alone, because they may omit or order fields on purpose.

@@ -5,7 +5,8 @@
  * echangeMouvement instance, and the others are created here from the private name constants with
  * an explicit type. The fields are contiguous from index 6 to 285, each starting where the
  * previous one ends, so resizing one field shifts every later start index. EcritureId is the only
- * member that is a bare DataColumn with no place in the record.
+ * member that is a bare DataColumn with no place in the record. ObtenirChampsEnregistrement lists
+ * the positioned fields in record order, so a field added to the layout must be added there too.
  */
 using System;
 using System.Data;
@@ -809,6 +810,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tous les champs positionnés de l'enregistrement, dans l'ordre de leurs positions
+        /// </summary>
+        public virtual DescriptionChampCOFTW[] ObtenirChampsEnregistrement()
+        {
+            // The order is that of the start indexes, so each entry begins where the previous one
+            // ends. EcritureId is left out because it has no position. The getters are read on
+            // every call, so the caller receives its own array and descriptions.
+            return new DescriptionChampCOFTW[]
+            {
+                Compte, Libelle,
+                MontantDebit, MontantCredit,
+                Quantite1, Quantite2, Numero,
+                CodeTVA, CodeTVACpt,
+                PossedeLettrage, CodeLettrage, DtPointage,
+                NbActiMvt, PossedeEcheance, DtDeclTVA,
+                CodeTVA2, CodeTVA3,
+                PageLutrin, IndexLutrin,
+                DtPiece, DtValeur, Date1, Date2,
+                LibelleCpt, FlModifMvt,
+                NoLigneModeleSaisieSimpl, QualifiantMvt,
+                TauxTVA, CodeDevise,
+                MontantDebitDevise, MontantCreditDevise, TauxChange,
+                TauxTVAEquivalence, TauxRetenueSource, TauxDeductionTVA,
+                ClasseEcriture, DateOrigine, ProvenanceMouvement
+            };
+        }
         #endregion
     }
 }
